Connection XML can only describe one connection, because the reader insists that the document's root element is the connection element itself. A file that keeps several connections side by side, say under one wrapping root, gives null from both readers today, so callers must split such a file themselves before they can use it. It should be possible to pick one connection out of such a container by its name, or take the first one when no name is given. Single-connection XML must keep reading exactly as it does now.

Today ReadConnection(string) checks that the text is well formed and hands the document's root element to ReadConnection(XmlNode). That method accepts the node only if its Name is exactly "connection". The comment in the string overload says so outright: only the root element is read, and the connection must be the root. A document like <connections><connection name="a" .../><connection name="b" .../></connections> therefore yields null, since "connections" is not "connection". There is no way to keep a set of named connections in one place and choose among them, although the element already carries a name attribute that would serve as the key.

I want a lookup by name that sits beside the existing readers and leaves them unchanged. Callers pass single-connection strings to ReadConnection(string) today. The CatalogTests build one with only a name and a platform and expect whatever the single-element reader returns. Loosening ReadConnection(XmlNode) so that it quietly searches children would change what those calls get whenever the root is not a connection element. So the existing overloads keep their exact behaviour. I add ReadConnection(string, string) and ReadConnection(XmlNode, string) that take the wanted name.

The node overload mirrors the existing one at the top. A whole XmlDocument is replaced by its DocumentElement, and a null node gives null. If the node is itself a connection element, it is read only when its name attribute matches the requested name. Otherwise the method walks the node's direct children in document order and reads the first connection element whose name matches. I do not recurse deeper. A container one level down is the layout the feature is for, and a deep search would make the result depend on nesting in ways that are hard to predict. The container's own element name is not checked. Any root holding connection children works.

Name matching uses string.Equals with StringComparison.Ordinal. That fits the file's existing rules: the element name and attribute names already match case-sensitively. A null name means "no preference" and selects the first connection element found. So ReadConnection(xml, null) on a single-connection document behaves like ReadConnection(xml). A connection element with no name attribute has Attribute return null. Such an element can only be picked by passing a null name, never by an empty string, because null is not equal to "" under ordinal comparison. The test "is this a connection with that name" goes into one private helper, IsNamedConnection. It also rejects non-element children such as text, comments and whitespace. That matters because ReadConnection(XmlNode) bails out on nodes whose Attributes is null, and those nodes should be skipped rather than end the search.

One choice needs care. When the first element with the requested name has a bad platform or version, ReadConnection(XmlNode) turns the ArgumentException into null. I return that null rather than continuing to a later element with the same name. Silently falling through to a second definition would hide the broken entry. Duplicate names are treated as "first wins", and a comment in the new method says so.

Take xml = <connections><connection name="a" server="h1" database="d1"/><connection name="b" server="h2" database="d2"/></connections>. Today ReadConnection(xml) returns null because the root is "connections", and it still does afterwards. With the new lines, ReadConnection(xml, "b") returns options built from the second element: server h2, database d2, platform LUW and version IBMDATA_V9 by default. ReadConnection(xml, "B") returns null because the match is case-sensitive. ReadConnection(xml, null) returns the options for "a".

For a lone element, ReadConnection("<connection name=\"a\" server=\"h\" database=\"d\"/>", "a") gives the same options that ReadConnection of that string gives now. Passing "b" gives null, not the one connection that happens to be there. A caller who asks for a specific name should not receive a different one.

Besides the two methods and the helper, the class summary has to describe the container form and how a connection is chosen from it. The comment in ReadConnection(string) stays true, since that overload still reads only the root. I extend it to point at the named overload, so the restriction no longer reads as the only option. ReadConnection(string, string) reuses XmlConverter.IsWellFormed exactly as the existing string overload does, so malformed text still gives null.

Tests should pin down several cases. A named lookup in a two-element container returns the right server and database. A case-mismatched name gives null. A null name returns the first connection. A lone matching or non-matching root gives the options or null. Interleaved comments and whitespace between children do not stop the search. A first match with an unknown platform gives null even when a valid duplicate follows. The existing single-element tests stay as they are, to confirm the old overloads did not move.

@@ -9,6 +9,8 @@
 	/// schema="..." owner="..." options="key=value;" platform="LUW" version="IBMDATA_V9"/&gt;.
 	/// Every attribute but server and database may be left out; platform and version take
 	/// the names of DbPlatformName and DbPlatformVersion (LUW and IBMDATA_V9 when left out).
+	/// Several connection elements may also sit as direct children of any root element;
+	/// the overloads that take a name pick one of them by its name attribute.
 	/// </summary>
 	public class XmlHelper
 	{
@@ -17,8 +19,21 @@
 			XmlDocument document;
 			if (!XmlConverter.IsWellFormed(xml, out document))
 				return null;
-			// Only the root element is read; the connection must be the root.
+			// Only the root element is read; the connection must be the root. Use the overload
+			// that takes a name to choose among connections below the root.
 			return ReadConnection(document.DocumentElement);
+		}
+
+		/// <summary>
+		/// Reads the connection with the given name, from a lone connection element or from the
+		/// direct children of the root. A null name takes the first connection found.
+		/// </summary>
+		public static CatalogOptions ReadConnection(string xml, string name)
+		{
+			XmlDocument document;
+			if (!XmlConverter.IsWellFormed(xml, out document))
+				return null;
+			return ReadConnection(document.DocumentElement, name);
 		}
 
 		public static CatalogOptions ReadConnection(XmlNode node)
@@ -50,6 +65,26 @@
 			}
 		}
 
+		public static CatalogOptions ReadConnection(XmlNode node, string name)
+		{
+			// A whole document is accepted in place of its root element.
+			if (node is XmlDocument)
+				node = ((XmlDocument)node).DocumentElement;
+			if (node == null)
+				return null;
+			// A lone connection element is read only when its own name matches.
+			if (node.Name == "connection")
+				return IsNamedConnection(node, name) ? ReadConnection(node) : null;
+			// Otherwise only the direct children are searched, in document order. The first match
+			// wins, even when it fails to read and a later element carries the same name.
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (IsNamedConnection(child, name))
+					return ReadConnection(child);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// The name of the object kind as the messages show it.
 		/// </summary>
@@ -78,5 +113,14 @@
 			XmlAttribute attribute = node.Attributes[name];
 			return (attribute != null) ? attribute.Value : null;
 		}
+
+		private static bool IsNamedConnection(XmlNode node, string name)
+		{
+			// Text, comments and other elements are skipped. Names match case-sensitively, like
+			// the attribute names; a null name matches any connection element.
+			if (!(node is XmlElement) || node.Name != "connection")
+				return false;
+			return name == null || string.Equals(Attribute(node, "name"), name, StringComparison.Ordinal);
+		}
 	}
 }
